The follower keeps its offset along fixed world axes, so when the target turns, an object placed behind it ends up beside or in front of it. That rules out a plain chase camera. We want an opt-in mode where the follower keeps its place relative to the direction the target faces, ignoring pitch and roll. It should be settable in the inspector and switchable during play without the goal position jumping. Existing setups must move as they do today. DistanceFromIdeal must also measure to the position actually being steered to; today it ignores followDist and never settles at zero when one is set.

The goal position today is target.position plus an offset, and that offset is a plain world-space difference: ResetRelativePosition stores transform.position - target.position, and LockToOffset stores whatever vector it is given. CustomUpdate optionally rescales the vector to followDist and adds it to the target's position. Nothing in that path reads the target's rotation, so the follower tracks where the target goes but not which way it faces. A chase camera needs exactly that missing piece.

A concrete case shows it. Take a target at the origin with yaw 0, a follower at (0,0,-4), lockRelativePosition on and followDist at -1. The goal is (0,0,-4), directly behind. If the target now yaws by 90 degrees and faces +x, the present lines still give (0,0,-4), which is at its side. With the new mode on, the stored offset is turned by the same 90 degrees and the goal becomes (-4,0,0), behind it again.

There is a second fault in the same area. DistanceFromIdeal compares the position with target.position + _relativePosition, the raw offset, while the movement steers to the rescaled _positionOffset. With an offset of (0,0,-4) and followDist 2, the object settles at (0,0,-2) from the target and the property keeps reporting 2. If I added a turning offset only to the movement code, this mismatch would get worse, because the property would be wrong by the whole swing. So the goal has to be worked out in one place, and both the movement and DistanceFromIdeal should read it. In the example the settled distance then becomes 0. That is a visible change for anything that reads the property with a followDist set, but it is what the name promises. With followDist at -1 and the new mode off, the value is the same as before.

For the representation, I store the offset in the target's heading axes while the mode is on, and turn it into world space when the goal is computed. The alternative is to keep a world offset plus the target rotation at the moment of capture, and apply the difference. That needs a second piece of state that LockToOffset would also have to refresh, and LockToOffset does not touch target today; I would rather not make it start. Heading axes also give LockToOffset the useful meaning: (0,2,-4) is above and behind the target whichever way it faces at the time of the call.

I use only the yaw, not the full rotation. A target that rolls or tips over would otherwise drag the follower sideways or below it, which is rarely wanted from something that trails a character or vehicle. The limit is that the yaw read from eulerAngles becomes unstable when the target pitches close to straight up or down, so this mode does not suit a looping aircraft. Leaving pitch and roll out is a deliberate choice, and the comment on the heading says so.

Switching during play needs care, because the same stored vector means different things in the two modes. Flipping the public field alone would reinterpret it and move the goal. I add a method that converts the offset as it switches. With the target at yaw 90 and a world offset of (0,0,-4), the stored value becomes (4,0,0), and turning that by 90 degrees gives (0,0,-4) again, so the goal stays put. Calling it with the mode already in force does nothing. ResetRelativePosition applies the same inverse turn, so a fresh capture also leaves the goal at the current position when followDist is -1.

The easing stays as it is. Position is still lerped in a straight line, so a target that snaps round by 180 degrees makes the follower cut across rather than travel along an arc. For ordinary turning the goal moves a little each frame and the path is close to a curve. Easing the heading separately would add a second lag on top of reactionSpeed, and I leave that out. An unlocked rotation keeps turning toward the target, which suits the chase view, and a locked rotation remains a world rotation.

Compatibility is mostly a matter of the default. TestFollowCam derives from BasicFollower, so the protected _relativePosition and the public members keep their names and types, and the new field is false unless someone sets it. With it false, no rotation is applied anywhere and the offset arithmetic is the same. The private _positionOffset has no purpose once the goal is computed on demand, so it goes.

Tests should pin down the goal after a 90 degree yaw with the mode off and on, that pitching the target by a moderate angle leaves the goal alone, that switching either way keeps the goal where it was within float tolerance, and that DistanceFromIdeal reaches 0 with reactionSpeed -1 and followDist 2.

@@ -3,6 +3,9 @@
  * target plus a stored offset, which Awake captures or LockToOffset sets. The goal rotation either
  * faces the target or is a locked rotation. Both are eased in with a Lerp factor of Time.deltaTime
  * times reactionSpeed.
+ *
+ * The offset normally lies along the world axes. With followHeading set it lies along axes that
+ * turn with the target's yaw, so an object placed behind the target stays behind it.
  */
 using UnityEngine;
 
@@ -13,8 +16,10 @@
     public bool lockRotation = false;
     public float followDist = -1.0f; // Sets a fixed follow distance. Use if we want to directly orbit something
     public float reactionSpeed = 1.0f; // Reaction speed of the object. -1 means instant.
+    // Measures the offset, and so relativePosition, in axes that turn with the target's yaw.
+    // Use SetFollowHeading to change this during play, since it converts the stored offset.
+    public bool followHeading = false;
 
-    private Vector3 _positionOffset;
     private Quaternion _targetRotation;
     protected Vector3 _relativePosition;
     public Vector3 relativePosition
@@ -22,9 +27,32 @@
         get { return _relativePosition; }
     }
 
+    // The target's turn about the world up axis. Pitch and roll are left out, so a target that
+    // tips over does not drag this object sideways or below it.
+    private Quaternion TargetHeading
+    {
+        get { return Quaternion.Euler(0.0f, target.eulerAngles.y, 0.0f); }
+    }
+
+    // The world position this object steers to while lockRelativePosition is set.
+    private Vector3 IdealPosition
+    {
+        get
+        {
+            Vector3 offset = _relativePosition;
+            // Any followDist other than -1 keeps only the direction of the offset. For example, an
+            // offset of (0,0,-4) with followDist 2 becomes (0,0,-2).
+            if (followDist != -1.0f)
+                offset = Vector3.Normalize(offset) * followDist;
+            if (followHeading)
+                offset = TargetHeading * offset;
+            return target.position + offset;
+        }
+    }
+
     public float DistanceFromIdeal
     {
-        get { return lockRelativePosition ? Vector3.Distance(transform.position, (target.position + _relativePosition)) : 0; }
+        get { return lockRelativePosition ? Vector3.Distance(transform.position, IdealPosition) : 0; }
     }
 
     protected override void CustomAwake()
@@ -43,16 +71,9 @@
 
     protected override void CustomUpdate()
     {
-        _positionOffset = _relativePosition;
-        // Any followDist other than -1 keeps only the direction of the offset. For example, an
-        // offset of (0,0,-4) with followDist 2 becomes (0,0,-2).
-        if (followDist != -1.0f)
-        {
-            _positionOffset = Vector3.Normalize(_relativePosition) * followDist;
-        }
         if (lockRelativePosition)
             transform.position = Vector3.Lerp(transform.position,
-                                              target.position + _positionOffset,
+                                              IdealPosition,
                                               reactionSpeed == -1.0f ? 1.0f : Time.deltaTime * reactionSpeed);
 
         // While rotation is unlocked, the goal is itself a partial step toward facing the target,
@@ -69,8 +90,23 @@
     public void ResetRelativePosition()
     {
         _relativePosition = transform.position - target.position;
+        if (followHeading)
+            _relativePosition = Quaternion.Inverse(TargetHeading) * _relativePosition;
     }
 
+    // Switches followHeading and converts the stored offset to the new axes, so the goal position
+    // does not jump at the moment of the switch.
+    public void SetFollowHeading(bool follow)
+    {
+        if (follow == followHeading)
+            return;
+
+        Quaternion conversion = follow ? Quaternion.Inverse(TargetHeading) : TargetHeading;
+        _relativePosition = conversion * _relativePosition;
+        followHeading = follow;
+    }
+
+    // The offset is in world axes, or in the target's heading axes while followHeading is set.
     public void LockToOffset(Vector3 targetOffset)
     {
         _relativePosition = targetOffset;
